On the controls menu, pressing Select on "RESTORE DEFAULTS" resets the controls at once. It sits one row from "CUSTOM SETUP" and "KEYBOARD SHORTCUTS", so one slip of the cursor or a double press can wipe a custom mapping the player spent time building.

The row should ask first. Select on it should show a clear "are you sure" notice over the menu. A second Select performs the restore. Back or P should cancel the notice and leave the menu open. Reopening the menu should never start inside a pending confirmation.

Today `Input` treats row 3 like any other action row. If `Cursor == 3` and `accept` is true, it calls `input.RestoreDefaults()` in the same frame and then returns `Cursor == 5 && accept`, which is false. Nothing stands between one Select press and the reset. Rows 2 and 4, the setup row and the shortcuts page, also respond to Select, so a player moving quickly through the list can hit the destructive row by accident. Of the six rows it is the only one whose effect cannot be undone from inside this menu. The view and scheme rows can be cycled back, and the shortcuts page can be closed.

The screen already has a pattern for a temporary mode that owns input. `Shortcuts` is a bool property. When it is set, `Input` handles it first with `if (Shortcuts) { ... return false; }`, so nothing else reacts. `Build` includes it in the state key and draws a different page. I want the confirmation to follow the same shape. That means a `ConfirmingRestore` property with a public getter and private setter, like `Shortcuts`, checked early in `Input`, reset in `Open`, and part of the key. A public getter also lets a test read the state directly. The other callers construct the screen, call `Open`, `Input`, `Build` and `Destination`, and read `Family`, and none of those signatures change.

I considered reusing the Shortcuts mechanism with a different page. It would tie two unrelated modes to one flag, and the confirmation should look like a dialog over the existing menu rather than a replacement page. The player should still see which row they are confirming. So the confirmation draws last in the non-shortcuts path, after the rows and the footer, as a black box with the same red `Border` the selected row uses, and three centred lines of text.

The flow in `Input` is this. Select on row 3 now sets `ConfirmingRestore = true` instead of calling `RestoreDefaults`. On the next call, the new early block runs right after the shortcuts check and before `if (back) return true;`. If `SelectPressed`, it calls `input.RestoreDefaults()`. If either `back` or `SelectPressed`, it clears the flag. In every case it returns false. Because `back` already covers both `BackPressed` and `Down(KeyCode.P)`, P cancels too, matching the rule the summary comment gives for the shortcuts page. I update that summary so it mentions the confirmation.

Arrows are deliberately ignored while the confirmation is open. One option is to let Up or Down cancel and move the cursor. The notice text says "SELECT TO CONFIRM   BACK TO CANCEL", though, and a modal that quietly responds to other keys is harder to reason about. Ignoring arrows also means the cursor stays on row 3, so after a cancel the player is exactly where they were. The early return also skips the `vertical` and `horizontal` handling, so neither `View`, the scheme nor `FullSetup` can change behind the dialog.

Here is an example. Cursor on row 3, Select pressed. Currently `RestoreDefaults` runs and `Input` returns false. With the change, `RestoreDefaults` does not run, `ConfirmingRestore` becomes true, and `Input` returns false. On the next frame, Back pressed: currently, with cursor on row 3 and no shortcuts page open, `if (back) return true;` fires and the menu closes. With the change, the early block clears the flag and returns false. The menu stays open on row 3 and nothing was reset. If instead the second press is Select, `RestoreDefaults` runs once and the flag clears.

The one behaviour change a caller notices is that Back pressed during a confirmation no longer closes the menu. The prototype sets `pauseControls = false` when `Input` returns true. While the dialog is up, Back now only dismisses the dialog, and a second Back closes the menu as before. That is what a confirmation should do, and the task asks for it.

`Build` caches on a string key and returns the old texture if the key matches. If I did not add the new flag to the key, opening the dialog would change nothing on screen until some other keyed value moved. So `ConfirmingRestore` is appended to the end of the key. After a confirmed restore, the flag flips back and the key changes, so the dialog disappears. `SettingsVersion` and the scheme, already in the key, probably change as well when defaults are restored.

For layout I keep to numbers I can check against the helpers. `Center` computes `(Width - s.Length * 8 * scale) / 2`. "RESTORE DEFAULTS?" is 17 characters at scale 2, so 272 pixels wide, starting at x 262. "THIS CANNOT BE UNDONE" is 21 characters at scale 1, 168 pixels at x 314. "SELECT TO CONFIRM   BACK TO CANCEL" is 34 characters at scale 1, 272 pixels at x 262. The '?' is in `Chars`, so it draws.

The box is 480 wide at x 158, which is (796 − 480) / 2, and runs from y 172 for 76 pixels. The scale-2 title at y 184 covers 184 to 199. The two small lines at 210 and 226 end by 233, inside the box, which ends at row 247. Filling the box black first matters. `Text` skips transparent glyph pixels, so without the fill the gamepad picture or the keyboard labels underneath would show through the letters.

I do not mention the scheme or custom mapping by name in the dialog. I cannot be sure from this screen exactly which settings `RestoreDefaults` resets. "THIS CANNOT BE UNDONE" is true of this menu whatever it resets, since nothing here offers an undo.

`Open` must clear the flag. The prototype calls `Open` each time the menu is shown. If the menu were closed while the dialog was up, for example by something outside `Input` turning `pauseControls` off, the next opening would otherwise begin inside the confirmation with the cursor reset to 0. That would be confusing, because the dialog belongs to row 3. Resetting it alongside `Shortcuts` keeps reopening clean. I extend the `Open` summary to say so.

The shortcuts page and the confirmation cannot both be active. The flag is only set from the non-shortcuts branch on row 3, and while it is set the early block returns before row 4 could set `Shortcuts`. The dialog is drawn only in the non-shortcuts path of `Build`, after the footer and before the final `Commit`. The keyboard layout and the gamepad layouts both reach that point, so the dialog appears regardless of view.

A test should check five things. The first Select on row 3 does not call `RestoreDefaults`, and `ConfirmingRestore` reads true. A second Select restores exactly once and clears the flag. Back during the confirmation returns false from `Input`, clears the flag, and leaves `Cursor` at 3. Arrow keys during the confirmation leave both `Cursor` and `View` unchanged. `Open` clears a pending confirmation. It is also worth asserting that `Build` produces a different frame when the flag flips. Checking a pixel inside the box at (158, 172), which becomes the red border colour, would pin down that the key really includes the flag.

@@ -26,6 +26,10 @@
     public bool Shortcuts { get; private set; }
     public int View { get; private set; } = -1; // -1 auto, then keyboard/Xbox/PlayStation/Genesis
     public bool FullSetup { get; private set; } = true;
+    /// <summary>
+    /// True while the restore-defaults confirmation is open; nothing is reset until it is accepted.
+    /// </summary>
+    public bool ConfirmingRestore { get; private set; }
     /// <summary>
     /// State key of the last frame drawn; null forces the next Build to redraw.
     /// </summary>
@@ -50,8 +54,9 @@
 
     /// <summary>
     /// Clearing lastKey makes the first Build after opening redraw, even if no keyed value changed.
-    /// </summary>
-    public void Open() { Cursor = 0; View = -1; Shortcuts = false; lastKey = null; }
+    /// A pending restore confirmation is dropped, so reopening never starts inside it.
+    /// </summary>
+    public void Open() { Cursor = 0; View = -1; Shortcuts = false; ConfirmingRestore = false; lastKey = null; }
     /// <summary>
     /// View 0 forces the keyboard, 1 and 2 force the two gamepad families, and 3 or more forces the
     /// custom family. Any negative view follows the device's own prompt family.
@@ -65,12 +70,19 @@
     }
 
     /// <summary>
-    /// Back or P first closes the shortcuts page if it is open; otherwise it asks to close the
-    /// menu.
+    /// Back or P first closes the shortcuts page or the restore confirmation if either is open;
+    /// otherwise it asks to close the menu.
     /// </summary>
     public bool Input(RashControllerInput input) {
         bool back = input.BackPressed || input.Down(KeyCode.P);
         if (Shortcuts) { if (back || input.SelectPressed) Shortcuts = false; return false; }
+        if (ConfirmingRestore) {
+            // The confirmation is modal: Select restores the defaults, Back or P cancels, and the
+            // arrows do nothing, so the cursor stays on the restore row either way.
+            if (input.SelectPressed) input.RestoreDefaults();
+            if (back || input.SelectPressed) ConfirmingRestore = false;
+            return false;
+        }
         if (back) return true;
         int vertical = input.Down(KeyCode.DownArrow) ? 1 : input.Down(KeyCode.UpArrow) ? -1 : 0;
         int horizontal = input.Down(KeyCode.RightArrow) ? 1 : input.Down(KeyCode.LeftArrow) ? -1 : 0;
@@ -89,7 +101,9 @@
             if (horizontal != 0) FullSetup = !FullSetup;
             if (accept) input.BeginSetup(input.ActiveDevice, FullSetup);
         }
-        if (Cursor == 3 && accept) input.RestoreDefaults();
+        // Restoring defaults cannot be undone here, so Select only opens the confirmation; the
+        // reset itself happens on the next Select.
+        if (Cursor == 3 && accept) ConfirmingRestore = true;
         if (Cursor == 4 && accept) Shortcuts = true;
         return Cursor == 5 && accept;
     }
@@ -105,7 +119,7 @@
         bool customShape = family == RashInputFamily.Genesis || input.Scheme == RashControlScheme.Custom;
         // Values read while drawing but not part of this key, such as MappingLabel text and the
         // prompt footer, appear only after a keyed value changes or Open clears lastKey.
-        string key = Cursor + ":" + View + ":" + Shortcuts + ":" + FullSetup + ":" + family + ":" + input.PromptFamily + ":" + input.Scheme + ":" + input.HasCustomMapping + ":" + input.DeviceName + ":" + input.SettingsVersion;
+        string key = Cursor + ":" + View + ":" + Shortcuts + ":" + FullSetup + ":" + family + ":" + input.PromptFamily + ":" + input.Scheme + ":" + input.HasCustomMapping + ":" + input.DeviceName + ":" + input.SettingsVersion + ":" + ConfirmingRestore;
         if (lastKey == key) return texture;
         lastKey = key;
         // Clears the frame to opaque black so a redraw leaves nothing from the previous frame.
@@ -205,6 +219,15 @@
         Row("KEYBOARD SHORTCUTS", 380, 4);
         Row("BACK", 402, 5);
         Center(input.Prompts.Footer + "   UP / DOWN CHOOSE", 440, false);
+        if (ConfirmingRestore) {
+            // A 480x76 box centred at x (796-480)/2 = 158, drawn over the picture so the rows stay
+            // visible. It is filled black first because glyphs skip transparent pixels.
+            Fill(158, 172, 480, 76, new Color32(0, 0, 0, 255));
+            Border(158, 172, 480, 76);
+            Center("RESTORE DEFAULTS?", 184, true, 2);
+            Center("THIS CANNOT BE UNDONE", 210, false);
+            Center("SELECT TO CONFIRM   BACK TO CANCEL", 226, true);
+        }
         return Commit();
     }
 
